Captions of enum values come out in Hebrew only when the value is one single member. A combination of members of a flags enum is shown with its raw English identifiers, even when every member has a caption. Such a combination should read as the captions of its members, comma separated, so that users never meet code names. Single values and undefined numbers must show what they show today.

GetEnumValueDescription takes the text of the value, looks for a field of that name on the value's type and reads the caption from the field's attributes. For a single member that works. For a combination of a [Flags] enum, ToString gives the member names joined with a comma and a space, and no field has such a name. GetField returns null, and the method hands back the joined identifiers without ever reading an attribute.

Take a flags enum with Bold = 1, captioned "מודגש", and Italic = 2, captioned "נטוי". For Bold alone the present lines give "מודגש". For Bold | Italic the text is "Bold, Italic", the lookup fails and the caller gets "Bold, Italic". With the new lines the text is split into its two names, each is looked up by itself, and the result is "מודגש, נטוי". The value 8, which no member defines, has the text "8" and still comes back as "8".

I let ToString do the decomposition instead of testing bits against Enum.GetValues. A bit test would need conversions for the different underlying types and a rule for members that overlap, and ToString already settles both. It also reports a named combination under its own name, so a member such as All with its own caption is found by the first lookup and never reaches the split. The separator stays the comma and space that such a combination shows today; only the names between the separators change.

The attribute lookup is now needed for the whole value and for each part, so it moves into a private helper that works on a field. The order of preference stays: EnumDisplayName, then Description, then the name. The helper falls back to the field's own name, which equals the value's text because the field was found by that text. In a combination, a member without either attribute therefore keeps its identifier while its neighbours get their captions. The split runs only for enum types marked with FlagsAttribute, because the parameter is a plain object and the text of any other value that happens to contain a comma should come back untouched. The summary comment has to mention combinations too, since its present wording covers only one value.

Callers use the result for menu texts, drop-down entries and a piece of chart text. They probably pass single members, for which nothing changes, so the signature and the empty string for null stay. Tests should pin down a combination with captions on both members, one that mixes a DescriptionAttribute, an EnumDisplayNameAttribute and a bare member, a named combination with its own caption, an undefined number, and a known bit joined with an unknown one. In that last case ToString yields only the number, so the number is what should come back.

@@ -68,19 +68,40 @@
 	/// <summary>Reflection helpers for captions.</summary>
 	public static class Reflection
 	{
-		/// <summary>The caption of an enum value: its EnumDisplayName, else its Description, else its name.</summary>
+		/// <summary>The caption of an enum value: its EnumDisplayName, else its Description, else its name.
+		/// A combination of [Flags] members gives the captions of the members, joined with ", ".</summary>
 		public static string GetEnumValueDescription(object value)
 		{
 			if (value == null)
 				return string.Empty;
-			System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-			if (fi == null)
-				return value.ToString();
+			Type type = value.GetType();
+			string text = value.ToString();
+			System.Reflection.FieldInfo fi = type.GetField(text);
+			if (fi != null)
+				return GetFieldCaption(fi);
+			if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+				return text;
+
+			// ToString has already split the combination into member names ("A, B");
+			// an undefined value is a plain number and stays as it is
+			string[] parts = text.Split(new string[] { ", " }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				System.Reflection.FieldInfo part = type.GetField(parts[i]);
+				if (part != null)
+					parts[i] = GetFieldCaption(part);
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>The caption of one enum member: its EnumDisplayName, else its Description, else its name.</summary>
+		private static string GetFieldCaption(System.Reflection.FieldInfo fi)
+		{
 			var edn = (EnumDisplayNameAttribute)Attribute.GetCustomAttribute(fi, typeof(EnumDisplayNameAttribute));
 			if (edn != null)
 				return edn.EnumDisplayName;
 			var desc = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-			return desc != null ? desc.Description : value.ToString();
+			return desc != null ? desc.Description : fi.Name;
 		}
 	}
 }
